The player speech subtitles always fade in and out over a fixed 0.15 s, so a scene that wants slower, snappier or instant subtitles has to change code. Let the fade-in and fade-out times be set separately in the inspector, with zero switching at once. Also offer a setting, off by default, that makes an interrupted fade carry on from the current alpha instead of jumping. Defaults keep today's timing. With longer fades possible, hiding must stop a fade-in still running, and hiding again during a fade-out must do nothing.

The view fades with two calls to LeanTween.value, one in Show and one in Hide, and both carry the literal 0.15f. Nothing in the inspector reaches those numbers, so every scene that uses this component gets the same fade. The request is for tunable fades, and the natural home for that is a few serialized fields next to the canvas group and label references, which the class already exposes in the same way.

I want two durations rather than one. Subtitles usually have to appear quickly so the line can be read, while a slower exit is a matter of taste, and a single number would force those together. Both start at 0.15f. Components saved before the fields existed should pick up the field initializers when they load, so an untouched scene keeps its timing.

The second half of the need is what happens when fades collide. Show already handles one case: if a fade-out is running it cancels the tween, clears _hiding and fades from 0 to 1. That restart from fully transparent is deliberate, as the comment there says. At 0.15 s the jump is barely noticeable, but with a one second fade-out it becomes a clear blink. So I make continuing from the current alpha a choice, and leave it off so that the documented restart stays the default.

The opposite collision is not handled at all. Hide starts its tween without cancelling anything, so a fade-in that is still running keeps calling Fade on the same canvas group alongside the fade-out. With equal short times the overlap is brief. With a fade-in of 1 s and a fade-out of 0.2 s, the fade-in would go on writing alpha long after the canvas had been deactivated. Separate durations would turn this from a minor glitch into a real one, so each new fade has to replace the previous one.

Repeated hiding has a similar problem. Hide checks only that the canvas is active, so a second call during the fade-out starts a second tween with its own FadedOut. Take Hide at 0 s and again at 0.1 s. The first tween finishes at about 0.15 s and the second at about 0.25 s. If Show comes at 0.2 s, _hiding is already false, so nothing is cancelled, and the late FadedOut deactivates a canvas that was just shown. Under the new condition the call at 0.1 s is ignored, the fade-out ends once at about 0.15 s, and the Show at 0.2 s is left alone.

I considered letting the second Hide cancel and restart the fade-out instead. That would remove the stray callback too, but a caller that hides repeatedly would keep pushing the end back, and with the default setting each call would snap the text back to opaque. Ignoring the call is calmer and lets the first fade finish when it was due. The price is that _hiding has to be reliable: if something else cancelled tweens on this object, Hide would do nothing until the next Show cleared the flag. It is worth checking that no other component does so.

To continue a fade I need to know the current alpha. The code here only ever assigns _canvasGroup.Alpha, so I would rather not assume the adapter lets me read it back. Fade is the single place where the tween writes alpha, so recording the value there in a private field is enough. The field starts at 1, which covers a canvas left active in the scene and hidden before it was ever shown. Starting a fade also records its first value, because a Hide straight after a Show may come before the tween has taken its first step.

Both directions then go through one private method that cancels, records the start and runs the tween. It scales the full duration by the distance between start and end alpha. Without scaling, a fade resumed near its end would crawl through the last few percent over the whole configured time. Since a normal fade covers a distance of 1, the scaling leaves ordinary fades untouched and needs no separate branch for the option.

Some numbers with the default times, assuming LeanTween's usual linear easing: Hide is called, and Show follows 0.075 s later, at alpha 0.5. Today the canvas drops to 0 and rises to 1 over 0.15 s. With the option off that remains so. With it on, alpha goes from 0.5 to 1 in 0.075 s. With a fade-in of 0.5 s, a fade-out of 0.2 s and Hide arriving 0.1 s into the fade-in, alpha is 0.2, and the resumed fade-out takes 0.04 s.

Zero needs explicit treatment. I do not want to depend on how the tween library treats a zero-length tween, so a resulting time of zero or less applies the final alpha and calls the completion directly. A negative value typed in the inspector falls into the same path. The consequence is that an instant Hide deactivates the canvas and reaches base.Hide before it returns, which the comment on FadedOut should say. The same happens when a continued Hide follows Show before any step, as there is nothing left to fade.

Callers need no change. PlayerSpeech sets the subtitle text and calls Show and Hide without arguments, and those signatures stay. With positive durations and the option off, base.Hide still comes at the end of the fade-out, as it does now. The opening comment in the file also has to stop promising a fixed 0.15 s.

Tests should pin the default first: fade times of 0.15 s and a restart from 0 when Show interrupts Hide. Then I would cover the option in both directions, including the shortened time, and zero durations finishing inside the call. The last two cases are Hide during a fade-in, where alpha must only fall, and two Hides followed by a Show, where the canvas must remain active and base.Hide must have run only once.

@@ -1,8 +1,10 @@
 /*
  * View adapters for the player speech subtitles. PlayerSpeechViewAdapter fades a canvas group in
- * and out over 0.15 s with LeanTween, and tracks a fade-out in progress so that Show can cancel
- * it. NullPlayerSpeechViewAdapter returns null canvas and label adapters for use when no real view
- * is present.
+ * and out with LeanTween, over durations set in the inspector (0.15 s each by default), and can
+ * let a fade that interrupts another continue from the current alpha. It tracks a fade-out in
+ * progress so that Show can cancel it and a repeated Hide is ignored.
+ * NullPlayerSpeechViewAdapter returns null canvas and label adapters for use when no real view is
+ * present.
  */
 using UnityEngine;
 
@@ -20,11 +22,27 @@
         UCanvasGroupViewAdapter _canvasGroup;
         [SerializeField]
         public TMPLabelViewAdapter _subtitlesLabel;
+        [SerializeField]
+        [Tooltip("Seconds a full fade-in takes. Zero shows the subtitles at once.")]
+        float _fadeInDuration = 0.15f;
+        [SerializeField]
+        [Tooltip("Seconds a full fade-out takes. Zero hides the subtitles at once.")]
+        float _fadeOutDuration = 0.15f;
+        [SerializeField]
+        [Tooltip("Continue an interrupted fade from its current alpha instead of starting over.")]
+        bool _continueInterruptedFades = false;
 
         /// <summary>
-        /// True from the start of Hide until the fade-out completes, so Show can interrupt it.
+        /// True from the start of Hide until the fade-out completes, so Show can interrupt it and
+        /// a further Hide leaves it to finish.
         /// </summary>
         bool _hiding;
+
+        /// <summary>
+        /// The alpha last set by a fade, or the start of a fade that has not stepped yet. Begins
+        /// at 1 so that a canvas left active in the scene fades out from opaque.
+        /// </summary>
+        float _alpha = 1f;
 
         public override ICanvasGroupViewAdapter CanvasGroup
         {
@@ -48,35 +66,35 @@
             // left as it is.
             if (!_canvasGroup.gameObject.activeSelf || _hiding)
             {
-                if (_hiding)
-                {
-                    // Cancels the fade-out tween on this object, so FadedOut does not fire and
-                    // deactivate the canvas after Show.
-                    LeanTween.cancel(gameObject);
-                    _hiding = false;
-                }
+                // Starts from fully transparent even when interrupting a fade-out, unless
+                // interrupted fades are set to continue.
+                float from = _hiding && _continueInterruptedFades ? _alpha : 0f;
+                _hiding = false;
                 _canvasGroup.gameObject.SetActive(true);
-                // Fades alpha from 0 to 1 even when interrupting a fade-out, so an interrupted
-                // fade restarts from fully transparent.
-                LeanTween.value(gameObject, Fade, 0f, 1f, 0.15f);
+                // Also cancels a fade-out in progress, so FadedOut does not fire and deactivate
+                // the canvas after Show.
+                StartFade(from, 1f, _fadeInDuration, null);
                 base.Show();
             }
         }
 
         public override void Hide()
         {
-            // Hiding an inactive canvas does nothing, and base.Hide is reached only through
-            // FadedOut.
-            if (_canvasGroup.gameObject.activeSelf)
+            // Hiding a canvas that is inactive or already fading out does nothing, and base.Hide
+            // is reached only through FadedOut.
+            if (_canvasGroup.gameObject.activeSelf && !_hiding)
             {
                 _hiding = true;
-                LeanTween.value(gameObject, Fade, 1f, 0f, 0.15f).setOnComplete(FadedOut);
+                // Starts from fully opaque even when interrupting a fade-in, unless interrupted
+                // fades are set to continue.
+                float from = _continueInterruptedFades ? _alpha : 1f;
+                StartFade(from, 0f, _fadeOutDuration, FadedOut);
             }
         }
 
         /// <summary>
         /// Runs when the fade-out finishes: it deactivates the canvas and only then calls the base
-        /// Hide.
+        /// Hide. When the fade-out takes no time, this happens before the call to Hide returns.
         /// </summary>
         void FadedOut()
         {
@@ -85,8 +103,37 @@
             base.Hide();
         }
 
+        /// <summary>
+        /// Replaces any fade in progress with a new one. The given duration is that of a full
+        /// fade, and is shortened in proportion to the alpha left to cover.
+        /// </summary>
+        void StartFade(float from, float to, float fullDuration, System.Action onComplete)
+        {
+            LeanTween.cancel(gameObject);
+            // Recorded now, as another call may come before the tween takes its first step.
+            _alpha = from;
+
+            float duration = fullDuration * Mathf.Abs(to - from);
+            if (duration <= 0f)
+            {
+                Fade(to);
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+                return;
+            }
+
+            var tween = LeanTween.value(gameObject, Fade, from, to, duration);
+            if (onComplete != null)
+            {
+                tween.setOnComplete(onComplete);
+            }
+        }
+
         void Fade(float value)
         {
+            _alpha = value;
             _canvasGroup.Alpha = value;
         }
     }
